The messaging tests check that `CreatedAt` has Utc kind only for `Suppression`. For `InvalidEmail` and `SpamReport` they compare against `DateTime.UnixEpoch` values, and that comparison ignores the kind, so a record that gave Local or Unspecified times would still pass. Each seconds value is also tried on only one record type, and the check that `IsHard` is never written only looks at default serializer naming.

The tests should pin down that all three messaging records read `created` the same way, as Utc seconds since the epoch, and that `IsHard` stays out of web-style output too.

The messaging test deserializes three record types from JSON with web defaults. `Suppression` gets a full check: the exact instant for 1700000000 seconds plus an explicit `Assert.Equal(DateTimeKind.Utc, suppression.CreatedAt.Kind)`. `InvalidEmail` is checked with `Assert.Equal(DateTime.UnixEpoch, invalid.CreatedAt)`. `SpamReport` is checked with `Assert.Equal(DateTime.UnixEpoch.AddDays(1), spam.CreatedAt)`. Neither of the last two looks at the kind.

That matters because `DateTime` equality compares ticks only and ignores `Kind`. Suppose `InvalidEmail` built its time with `new DateTime(1970, 1, 1).AddSeconds(0)`. That value has Unspecified kind, and the current assertion would still pass, because its ticks equal those of `DateTime.UnixEpoch`. The file's own header promises seconds since the epoch for messaging records, but the test enforces the Utc kind for only one of the three types.

There is a second gap. Each seconds value is tried against exactly one record type: 1700000000 on `Suppression`, 0 on `InvalidEmail`, 86400 on `SpamReport`. If one type converted seconds differently, say as milliseconds or with a fixed offset, the test would only notice for that type's single value.

I want to close both gaps without loosening anything that is there today. The first step is to add a Utc-kind assertion right after the `invalid` and `spam` instant checks. That sharpens the existing fact with almost no new surface.

The second step is a `[Theory]` that feeds the same seconds values into all three record types and expects `DateTime.UnixEpoch.AddSeconds(seconds)` with Utc kind from each. The data are 0, 86400 and 1700000000, which the file already uses, plus 1 to catch a conversion that only lands on whole days. I considered widening the existing fact with loops instead. A theory reports each value separately, though, and keeps the readable one-off checks in the fact intact.

For example, a JSON body of created 86400 should give 1970-01-02 00:00:00 Utc for every type. Today that is asserted for `SpamReport` only, and without the kind. Under the new theory, `Suppression` and `InvalidEmail` get the same expectation, and all three must report `DateTimeKind.Utc`. Likewise, 1700000000 should give 2023-11-14 22:13:20 Utc, which the fact already states for `Suppression`. The theory extends that to the other two types.

The theory needs web options of its own. I add a static readonly `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. Options instances are meant to be reused, and this avoids repeating the construction. The existing local `options` in the fact stays as it is. The JSON for the theory is built by concatenating the long value. For the non-negative values used, `long.ToString()` produces plain digits, so no culture concerns arise. I include only `created` and `email`, fields the file already sends for every type. Missing fields like `reason` or `ip` simply stay unset, so they do not disturb the assertion.

The `IsHard` check also deserves sharpening. The test already shows that web deserialization, which matches names case-insensitively, does not read `isHard` into `IsHard`. That means the property is probably excluded from serialization altogether. The current write check serializes with default options and looks for "IsHard". Under web options the name would be camel-cased to "isHard", which that check would never see. So I add a second serialization with the web options and assert the output does not contain "isHard". Either way the property is not written under that name, so the assertion holds without assuming how the exclusion is done.

Nothing existing is removed or relaxed. The fact keeps all of its assertions and comments. The comment about zero seconds and 86400 remains true, since the new assertions only add the kind. The new theory's comment states why the kind is checked separately, so a later reader does not drop it as redundant next to the instant comparison. No model code is touched, and the tests only describe behaviour the file already claims for messaging records.

@@ -13,6 +13,8 @@
 {
     public class RecordTests
     {
+        private static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
         [Fact]
         public void MasterDataRecords_StateAndOrigin()
         {
@@ -60,15 +62,43 @@
             // name either.
             Assert.Null(suppression.IsHard);
             Assert.DoesNotContain("IsHard", JsonSerializer.Serialize(new Suppression { IsHard = true }));
+            Assert.DoesNotContain("isHard", JsonSerializer.Serialize(new Suppression { IsHard = true }, options));
 
             var invalid = JsonSerializer.Deserialize<InvalidEmail>("{\"created\":0,\"email\":\"bob@\",\"reason\":\"syntax\"}", options);
             // Zero seconds gives the epoch itself, and 86400 gives one day after it.
             Assert.Equal(DateTime.UnixEpoch, invalid.CreatedAt);
+            Assert.Equal(DateTimeKind.Utc, invalid.CreatedAt.Kind);
             Assert.Equal("syntax", invalid.Reason);
 
             var spam = JsonSerializer.Deserialize<SpamReport>("{\"created\":86400,\"email\":\"cy@example.com\",\"ip\":\"192.0.2.7\"}", options);
             Assert.Equal(DateTime.UnixEpoch.AddDays(1), spam.CreatedAt);
+            Assert.Equal(DateTimeKind.Utc, spam.CreatedAt.Kind);
             Assert.Equal("192.0.2.7", spam.IP);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(86400)]
+        [InlineData(1700000000)]
+        public void MessagingRecords_CreatedIsUtcSecondsSinceEpoch(long seconds)
+        {
+            // Every messaging record reads the created field the same way: that many seconds
+            // after the Unix epoch, with Utc kind. DateTime equality ignores the kind, so the
+            // kind is checked on its own.
+            var expected = DateTime.UnixEpoch.AddSeconds(seconds);
+            var json = "{\"created\":" + seconds + ",\"email\":\"ann@example.com\"}";
+
+            var suppression = JsonSerializer.Deserialize<Suppression>(json, WebOptions);
+            var invalid = JsonSerializer.Deserialize<InvalidEmail>(json, WebOptions);
+            var spam = JsonSerializer.Deserialize<SpamReport>(json, WebOptions);
+
+            Assert.Equal(expected, suppression.CreatedAt);
+            Assert.Equal(DateTimeKind.Utc, suppression.CreatedAt.Kind);
+            Assert.Equal(expected, invalid.CreatedAt);
+            Assert.Equal(DateTimeKind.Utc, invalid.CreatedAt.Kind);
+            Assert.Equal(expected, spam.CreatedAt);
+            Assert.Equal(DateTimeKind.Utc, spam.CreatedAt.Kind);
         }
     }
 }
